When several extension rules are registered for the same phase of a rule, the failure of one is forgotten as soon as a later one succeeds. A failed pre rule can still end in a go-ahead for the decorated rule, and a failed post rule can be reported as a success, with a return value built on the failed rule's output. A failure in either phase must always reach the caller. The extension rules registered after the failing one in that phase should no longer run. Cases where every extension rule succeeds must behave as they do now.

Both hooks walk a list of rule names and execute each one, and both keep only what the most recent execution said. In preRuleExecution the variable result is overwritten on every pass, and the return expression looks at it once, after the loop. In postRuleExecution the assignment to ruleException happens on every pass, so a null from a later rule wipes out an exception from an earlier one. The cause is the same in both: the outcome of a phase is taken from its last rule rather than from all of them.

Take two pre rules, where the first comes back with an exception and the second with none. Under the present code the loop runs both, result ends up holding the second rule's outcome, its ExceptionInfo is null, and the method returns true. Swap the order and the same two rules give false. A check that refuses the work therefore counts only if it happens to be registered last, and nobody registering a rule would expect that. With the new code the first rule's exception makes the method return false at once, and the second rule is never executed. In the swapped order both rules run and the answer is still false.

The post side is a little worse, because the value is chained. Suppose the decorated rule returns 10, the first post rule fails with exception E and a null CallResults, and the second post rule returns 5 without an exception. At present the second rule is handed null as the return value to work on, and the caller ends up with 5 and a null ruleException, which looks like a clean success. After the change the loop ends right after the first post rule, so the caller gets null and E.

There is a gentler option: keep running every rule and merely remember the first exception. For post rules I don't like it, because each one receives the previous one's output, and after a failure that output can't be trusted. The hook already declines to run any post rule when the decorated rule itself failed, since the outer condition demands a null ruleException. Stopping after a failing post rule applies the same principle between one post rule and the next.

For pre rules the argument for stopping is different, since they all get the original inputs and don't feed each other. But once one has failed the answer is settled as false, and the remaining rules would be preparing for work that is probably not going to happen. Whatever side effects they have would then be left behind for nothing. Stopping in both hooks also gives one sentence that describes both phases, which is easier to rely on than two slightly different policies. It is a visible difference for anyone who counts on a later pre rule running after a failed one, so the comments need to say it plainly.

I want to leave the values of a failing post rule exactly as they are handled now. Its CallResults still replaces ruleReturn and its ExceptionInfo still replaces ruleException before the loop ends. Restoring the decorated rule's own return value on failure would be tempting, but it would alter what a single failing post rule yields, and that case isn't broken. With one registered rule per phase, both hooks therefore give the same results as before.

One small detail in the pre hook deserves care. The present return expression treats a null result as success, whether because there are no pre rules or because execute handed back null. I keep that tolerance by testing for null before looking at ExceptionInfo, so a null outcome counts as no failure and the loop moves on. The post hook dereferences its result without such a test, and I leave that alone because it has nothing to do with lost failures.

Since the loop can now return early, result no longer needs to live outside it, and the method ends in a plain true. The existing comments describe the old policy in so many words, including the statement that the post loop goes on after an exception and that only the last pre rule decides. Those have to change with the behaviour. The note on the list field about one run per entry also needs a qualification, and registration order now matters enough to be documented on addRuleExtension. Its signature stays put: the extendor decorator creates this class under the name "Extensions" and registers rules by type and name, and that keeps working.

The pre hook can only answer with a bool, so the exception of a failing pre rule is still not handed to the caller. Passing it on would mean a different method signature, and that signature probably comes from IRuleDecorator, so I only document the limit.

Tests should pin down order as well as outcome. For pre rules: failing then succeeding gives false and the second is never executed; succeeding then failing gives false with both executed; all succeeding gives true; none registered gives true. For post rules: failing then succeeding leaves the first rule's exception and return value in place with the second not executed; two succeeding rules still chain, the second receiving the first one's result; and a decorated rule that already failed triggers no post rule at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of rules to run before and after a decorated rule and runs them from the pre-
  * and post-execution hooks. Both hooks take the rule context from index 1 of the running rule's
- * input parameter array.
+ * input parameter array. Each hook runs its rules in the order they were added and stops at the
+ * first one that fails, so a later rule neither runs after a failure nor hides it.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// Indexed by the integer value of RuleExtensionType; each list is created on the first
 		/// addRuleExtension for that type, so null means none registered. Duplicate names are kept
-		/// and run once per entry.
+		/// and run once per entry. The order of the names is the order of execution, and the
+		/// entries behind a failing rule are not run.
 		/// </summary>
 		protected IList[] m_ruleExtensions = new IList[2];
 
@@ -23,6 +25,10 @@
 			base(name, val, extraInfo)
 		{ }
 
+		/// <summary>
+		/// Adds a rule behind those already registered for the same type. It runs only if all the
+		/// rules added before it for that type succeed.
+		/// </summary>
 		public void addRuleExtension(RuleExtensionType type, string extensionRuleName)
 		{
 			if (m_ruleExtensions[(int)type] == null) 
@@ -35,12 +41,15 @@
 
 		#region regionIRuleDecorator  Members
 
+		/// <summary>
+		/// Runs the post rules, provided the decorated rule succeeded. The first post rule that
+		/// fails ends the phase, and its return value and exception are what the caller gets.
+		/// </summary>
 		public void postRuleExecution(IRunningRule info, ref object ruleReturn, ref Exception ruleException)
 		{
-			// Post rules run only when the decorated rule succeeded; each one receives the current
-			// return value and the original inputs, and its results replace both the return and
-			// the exception, so the next post rule sees the previous one's output and the loop
-			// goes on even after one sets an exception.
+			// Each post rule receives the current return value and the original inputs, and its
+			// results replace both the return and the exception, so the next post rule sees the
+			// previous one's output.
 			if (m_ruleExtensions[(int)RuleExtensionType.Post] != null && ruleException == null) 
 			{
 				foreach (string ruleNm in m_ruleExtensions[(int)RuleExtensionType.Post]) 
@@ -53,27 +62,44 @@
 					);
 					ruleReturn = r.CallResults;
 					ruleException = r.ExceptionInfo;
+
+					// the output of a failed rule is no input for the next one, and a later
+					// success must not overwrite the exception
+					if (ruleException != null)
+					{
+						break;
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Runs the pre rules, each with the original inputs, up to the first one that fails.
+		/// The exception of a failing pre rule is not passed on; the caller only gets the answer.
+		/// </summary>
+		/// <returns>
+		/// false if a pre rule failed; true if all of them succeeded or none are registered.
+		/// </returns>
 		public bool preRuleExecution(IRunningRule info)
 		{
-			IResults result = null;
 			if (m_ruleExtensions[(int)RuleExtensionType.Pre] != null) 
 			{
 				foreach (string ruleNm in m_ruleExtensions[(int)RuleExtensionType.Pre]) 
 				{
-					result = Application.currentApp.ruleMgr.execute(
+					IResults result = Application.currentApp.ruleMgr.execute(
 						(IRuleContext)((object[])info.inputParams)[1], 
 						ruleNm, 
 						((object[])info.inputParams)
 						);
+
+					// one failure settles the answer, so the remaining pre rules are not run
+					if (result != null && result.ExceptionInfo != null)
+					{
+						return false;
+					}
 				}
 			}
-			// Every pre rule runs with the original inputs, but only the last one's exception
-			// decides the result; with no pre rules this returns true.
-			return (result == null || (result != null && result.ExceptionInfo == null));
+			return true;
 		}
 
 
